The receiver attitude, decimal position and DMS position queries trust the instrument's reply too much. A reply that is too short surfaces as a bare IndexOutOfRangeException, and an unknown East/West or North/South code is returned as if it were valid. In both cases the caller may be left with a half-filled result.

Such replies should raise a System.FormatException that states the query sent and what is missing or unrecognised, with every output left at its default. Replies with surplus values must still be accepted, and the commands sent must stay exactly as they are.

The three receiver queries share one shape: check the instrument model, send a command with nine time fields, check status, then pick the reply apart by position. The last step is the weak one. The comments already admit it: a reply with fewer than three values throws IndexOutOfRangeException, a DMS reply shorter than eight fields does the same, and an unmatched direction code "still casts without error".

The direction code worries me most, because nothing fails. The integer is cast straight to GPSLongitudeDirection or GPSLatitudeDirection, and C# allows any integer there. A caller that compares against East and treats everything else as West then puts the receiver on the wrong side of the meridian, with no hint that the reply was odd.

The short reply does fail, but unhelpfully. An index error reads like a bug in the driver, and it names neither the command nor the missing value. These methods take a point in time, so a caller is likely to run them over many points, and knowing which query produced the bad reply is most of the diagnosis.

There is also a quieter problem with the out parameters. They are written one after another while the reply is still being read, and an out parameter writes directly into the caller's variable. Suppose an attitude reply holds only 12.5 and 3. Today yaw becomes 12.5, pitch becomes 3, and the read of the third element throws, so a caller that catches the exception holds two fresh values and a zero roll. In the new form the count is checked before any assignment: the call throws a FormatException saying the reply ends after 2 of 3 values and that roll is missing, and all three outputs stay at zero.

For DMS the equivalent case is a reply of 11, 36, 5.5, 7, 48, 8, 3.25, 0, assuming 7 belongs to no longitude direction member. At present the method returns normally with longitudeDir holding the value 7. With the new code the conversion of the fourth field throws, the message names the code 7 and the direction type, and the position stays at zero with East and North.

I want one place that decides whether a reply is long enough, and it should take the names of the expected fields instead of a bare count. The names give both the required length and the text of the message, so the two cannot drift apart. Each method then states its own reply order at the point where it relies on it, which also documents the positions better than the comments do now.

For the direction I prefer one generic conversion to two near-identical ones, since only the enum type differs. It converts the field to an integer with the same RsDrvFormat call as today, turns that into a value of the enum type and asks whether that value is defined. Passing the enum value itself to Enum.IsDefined matters: passing a plain int throws ArgumentException if the enum has a different underlying type, and I would rather not depend on how those enums are declared.

Checking the direction against hard-coded numbers such as 0 and 1 would be simpler, but it would duplicate knowledge that belongs to the enums. The numeric values of the members still have to match what the instrument sends, exactly as they must today. The check only turns a mismatch from silent into visible.

Because the message should quote the query, the query text has to exist as a value and not only as an argument to the I/O call. The three methods spell out the same field list today, so I build the text in one shared method that takes the differing command node. The result must match the current text character for character: ":SOUR", the path, the node, a space, then the time basis through the time of week, with seconds and time of week still going through ToDoubleString. Building it after the model check keeps the present order of events.

For the attitude and decimal methods the length check alone is enough to make the outputs all-or-nothing, because the values arrive as doubles and plain assignment cannot fail. DMS needs more. Its fields are strings, so any of the eight conversions may fail, and a check up front cannot rule that out. I therefore convert everything into locals and assign the outputs only at the end. The existing second status check stays after the conversions, and it now comes before the outputs are written, so an error raised there leaves the defaults in place as well.

I considered demanding the exact number of fields and decided against it. Today surplus values are ignored, and an instrument that appends a field works fine. Rejecting that would break callers over something harmless, so only a reply that is too short counts as an error. Nor do I add range checks on minutes or seconds, since a reply rounded to 60 seconds is conceivable and nothing here says how to treat it.

As for the exception type, FormatException says what is wrong: the reply does not have the expected form. It is a visible difference for anyone who catches IndexOutOfRangeException from these methods, though that seems an unlikely thing to rely on. Each method's documentation should state the new exception and the state of its outputs. Instrument errors keep their precedence, because the first status check still runs before the reply is examined.

Nothing changes for construction, so the satellite configuration class that lazily creates this object with itself and its Core carries on untouched. The public signatures stay as they are too, which means the interface this class implements needs no matching change. A field that is not a number at all still fails inside the RsDrvFormat conversion with whatever that raises; the gain there is only that the outputs remain at their defaults.

Tests should feed canned replies through a substitute for the I/O layer, if one can be set up. They should pin the exact query text for all three methods, a complete reply, a reply with one extra value, and a reply one value short with the missing name in the message. For DMS they should add an undefined code in each direction field and a bad last field, asserting with pre-set variables that every output ends up at its default. An empty reply is worth a case as well, since the message should then list every expected value.

@@ -45,6 +45,58 @@
         }
 
         /// <summary>
+        /// Builds the complete query text for a receiver value at one point in time. The caller keeps
+        /// the text so that an unusable reply can be reported together with the query behind it.
+        /// </summary>
+        /// <param name="scpiNode">Command part that follows ":SOUR" and the repeated-capability path.</param>
+        /// <param name="timeBasis">Time basis, sent as the first field.</param>
+        /// <param name="year">Date</param>
+        /// <param name="month">Date</param>
+        /// <param name="day">Date</param>
+        /// <param name="hour">Time</param>
+        /// <param name="minutes">Time</param>
+        /// <param name="seconds">Time</param>
+        /// <param name="weekNumber">Week number field.</param>
+        /// <param name="timeOfWeek">Time of week field.</param>
+        private string BuildTimeQuery(string scpiNode, ADGTimeBasis timeBasis, int year, int month, int day, int hour, int minutes, double seconds, int weekNumber, double timeOfWeek)
+        {
+            return $":SOUR{repCapPath}{scpiNode} {timeBasis},{year},{month},{day},{hour},{minutes},{IVINET.Internal.RsDrvFormat.ToDoubleString(seconds)},{weekNumber},{IVINET.Internal.RsDrvFormat.ToDoubleString(timeOfWeek)}";
+        }
+
+        /// <summary>
+        /// Checks that a reply is long enough to hold all expected values. Surplus values are
+        /// accepted and ignored.
+        /// </summary>
+        /// <param name="scpiQuery">Query that produced the reply.</param>
+        /// <param name="received">Number of values in the reply.</param>
+        /// <param name="fieldNames">Names of the expected values in reply order.</param>
+        private static void CheckReplyFields(string scpiQuery, int received, params string[] fieldNames)
+        {
+            if (received < fieldNames.Length)
+            {
+                string missing = string.Join(", ", fieldNames, received, fieldNames.Length - received);
+                throw new System.FormatException($"Reply to '{scpiQuery}' ends after {received} of {fieldNames.Length} values, missing: {missing}.");
+            }
+        }
+
+        /// <summary>
+        /// Converts the numeric direction code of a DMS reply. A code without a matching enum member
+        /// is rejected, because a plain cast would pass it on as if it were a direction.
+        /// </summary>
+        /// <param name="field">Reply field that holds the direction code.</param>
+        /// <param name="scpiQuery">Query that produced the reply.</param>
+        private static TDirection ParseDirection<TDirection>(string field, string scpiQuery) where TDirection : struct
+        {
+            int code = IVINET.Internal.RsDrvFormat.ToInt32(field);
+            object direction = System.Enum.ToObject(typeof(TDirection), code);
+            if (!System.Enum.IsDefined(typeof(TDirection), direction))
+            {
+                throw new System.FormatException($"Reply to '{scpiQuery}' holds the code {code}, which is not a defined {typeof(TDirection).Name}.");
+            }
+            return (TDirection)direction;
+        }
+
+        /// <summary>
         /// Receiver Attitude for the specified time seconds, minutes ... Output position represents the spacial orientation of the mobile user. It is specified via its angular displacement from the spacial coordinate frame.
         /// </summary>
         /// <param name="timeBasis">
@@ -69,6 +121,9 @@
         /// <param name="yaw">Specifies the yaw value of the specified time.</param>
         /// <param name="pitch">Specifies the pitch value of the specified time.</param>
         /// <param name="roll">Specifies the roll value of the specified time.</param>
+        /// <exception cref="System.FormatException">
+        /// The reply holds fewer than three values. All outputs are zero in that case.
+        /// </exception>
         public void SatNavGPSRTReceiverAttitude(ADGTimeBasis timeBasis, int year, int month, int day, int hour, int minutes, double seconds, int weekNumber, double timeOfWeek, out double yaw, out double pitch, out double roll)
         {
             // Outputs start at zero so a simulated session returns defined values without touching
@@ -81,13 +136,14 @@
                 // The query is only accepted on the SMBV model; this check runs before any I/O is
                 // sent.
                 Core.CheckInstrumentModel("SMBV");
-                string scpiCmd = ":SOUR" + repCapPath + ":BB:GPS:RT:RATT?";
-                double[] scpiRet = Core.IO.QueryAsciiDoubleArray($"{scpiCmd} {timeBasis},{year},{month},{day},{hour},{minutes},{IVINET.Internal.RsDrvFormat.ToDoubleString(seconds)},{weekNumber},{IVINET.Internal.RsDrvFormat.ToDoubleString(timeOfWeek)}");
+                string scpiQuery = BuildTimeQuery(":BB:GPS:RT:RATT?", timeBasis, year, month, day, hour, minutes, seconds, weekNumber, timeOfWeek);
+                double[] scpiRet = Core.IO.QueryAsciiDoubleArray(scpiQuery);
                 // Status is checked before the reply is used, so an instrument error surfaces
                 // before the outputs are overwritten.
                 Core.CheckStatus();
-                // The reply is read by position as yaw, pitch, roll; a reply with fewer than three
-                // values throws IndexOutOfRangeException.
+                // The reply is read by position as yaw, pitch, roll; its length is checked before the
+                // first output is written.
+                CheckReplyFields(scpiQuery, scpiRet.Length, "yaw", "pitch", "roll");
                 yaw = scpiRet[0];
                 pitch = scpiRet[1];
                 roll = scpiRet[2];
@@ -119,6 +175,9 @@
         /// <param name="longitude">Specifies longitude.</param>
         /// <param name="latitude">Specifies latitude.</param>
         /// <param name="altitude">Specifies altitude.</param>
+        /// <exception cref="System.FormatException">
+        /// The reply holds fewer than three values. All outputs are zero in that case.
+        /// </exception>
         public void SatNavGPSRTReceiverDecimal(ADGTimeBasis timeBasis, int year, int month, int day, int hour, int minutes, double seconds, int weekNumber, double timeOfWeek, out double longitude, out double latitude, out double altitude)
         {
             // Outputs start at zero so a simulated session returns defined values without touching
@@ -129,11 +188,12 @@
             if (!Core.Simulating)
             {
                 Core.CheckInstrumentModel("SMBV");
-                string scpiCmd = ":SOUR" + repCapPath + ":BB:GPS:RT:RLOC:COOR:DEC?";
-                double[] scpiRet = Core.IO.QueryAsciiDoubleArray($"{scpiCmd} {timeBasis},{year},{month},{day},{hour},{minutes},{IVINET.Internal.RsDrvFormat.ToDoubleString(seconds)},{weekNumber},{IVINET.Internal.RsDrvFormat.ToDoubleString(timeOfWeek)}");
-                Core.CheckStatus();
-                // The reply order is longitude, latitude, altitude; fewer than three values throws
-                // IndexOutOfRangeException.
+                string scpiQuery = BuildTimeQuery(":BB:GPS:RT:RLOC:COOR:DEC?", timeBasis, year, month, day, hour, minutes, seconds, weekNumber, timeOfWeek);
+                double[] scpiRet = Core.IO.QueryAsciiDoubleArray(scpiQuery);
+                Core.CheckStatus();
+                // The reply order is longitude, latitude, altitude; its length is checked before the
+                // first output is written.
+                CheckReplyFields(scpiQuery, scpiRet.Length, "longitude", "latitude", "altitude");
                 longitude = scpiRet[0];
                 latitude = scpiRet[1];
                 altitude = scpiRet[2];
@@ -170,6 +230,10 @@
         /// <param name="latitudeMin">Specifies latitude minutes.</param>
         /// <param name="latitudeSec">Specifies latitude seconds.</param>
         /// <param name="latitudeDir">Specifies latitude direction: North or South.</param>
+        /// <exception cref="System.FormatException">
+        /// The reply holds fewer than eight fields or an unknown direction code. The outputs are zero
+        /// with East and North in that case.
+        /// </exception>
         public void SatNavGPSRTReceiverDMS(ADGTimeBasis timeBasis, int year, int month, int day, int hour, int minutes, double seconds, int weekNumber, double timeOfWeek, out int longitudeDeg, out int longitudeMin, out double longitudeSec, out GPSLongitudeDirection longitudeDir, out int latitudeDeg, out int latitudeMin, out double latitudeSec, out GPSLatitudeDirection latitudeDir)
         {
             // Defaults are zero with East and North so a simulated session still returns a
@@ -185,27 +249,39 @@
             if (!Core.Simulating)
             {
                 Core.CheckInstrumentModel("SMBV");
-                string scpiCmd = ":SOUR" + repCapPath + ":BB:GPS:RT:RLOC:COOR:DMS?";
+                string scpiQuery = BuildTimeQuery(":BB:GPS:RT:RLOC:COOR:DMS?", timeBasis, year, month, day, hour, minutes, seconds, weekNumber, timeOfWeek);
                 // Read as strings rather than doubles because the reply mixes integer degrees and
                 // minutes, fractional seconds and direction codes.
-                string[] scpiRet = Core.IO.QueryStringArray($"{scpiCmd} {timeBasis},{year},{month},{day},{hour},{minutes},{IVINET.Internal.RsDrvFormat.ToDoubleString(seconds)},{weekNumber},{IVINET.Internal.RsDrvFormat.ToDoubleString(timeOfWeek)}");
+                string[] scpiRet = Core.IO.QueryStringArray(scpiQuery);
                 Core.CheckStatus();
                 // Eight fields are expected in the order longitude deg, min, sec, dir, then
-                // latitude deg, min, sec, dir; a shorter reply throws IndexOutOfRangeException.
-                longitudeDeg = IVINET.Internal.RsDrvFormat.ToInt32(scpiRet[0]);
-                longitudeMin = IVINET.Internal.RsDrvFormat.ToInt32(scpiRet[1]);
-                longitudeSec = IVINET.Internal.RsDrvFormat.ToDouble(scpiRet[2]);
-                // The direction code is cast straight to the enum, so its numeric value must match
-                // the GPSLongitudeDirection member values; an unmatched code still casts without
-                // error.
-                longitudeDir = (GPSLongitudeDirection)IVINET.Internal.RsDrvFormat.ToInt32(scpiRet[3]);
-                latitudeDeg = IVINET.Internal.RsDrvFormat.ToInt32(scpiRet[4]);
-                latitudeMin = IVINET.Internal.RsDrvFormat.ToInt32(scpiRet[5]);
-                latitudeSec = IVINET.Internal.RsDrvFormat.ToDouble(scpiRet[6]);
-                latitudeDir = (GPSLatitudeDirection)IVINET.Internal.RsDrvFormat.ToInt32(scpiRet[7]);
+                // latitude deg, min, sec, dir.
+                CheckReplyFields(scpiQuery, scpiRet.Length,
+                    "longitude degrees", "longitude minutes", "longitude seconds", "longitude direction",
+                    "latitude degrees", "latitude minutes", "latitude seconds", "latitude direction");
+                // All fields are converted into locals first, so a field that cannot be converted
+                // leaves the outputs at their defaults instead of a half-filled position.
+                int lonDeg = IVINET.Internal.RsDrvFormat.ToInt32(scpiRet[0]);
+                int lonMin = IVINET.Internal.RsDrvFormat.ToInt32(scpiRet[1]);
+                double lonSec = IVINET.Internal.RsDrvFormat.ToDouble(scpiRet[2]);
+                // The numeric direction codes must match the enum member values; any other code is
+                // rejected.
+                GPSLongitudeDirection lonDir = ParseDirection<GPSLongitudeDirection>(scpiRet[3], scpiQuery);
+                int latDeg = IVINET.Internal.RsDrvFormat.ToInt32(scpiRet[4]);
+                int latMin = IVINET.Internal.RsDrvFormat.ToInt32(scpiRet[5]);
+                double latSec = IVINET.Internal.RsDrvFormat.ToDouble(scpiRet[6]);
+                GPSLatitudeDirection latDir = ParseDirection<GPSLatitudeDirection>(scpiRet[7], scpiQuery);
                 // Status is checked a second time after parsing, once all eight fields have been
-                // converted.
-                Core.CheckStatus();
+                // converted and before the outputs are written.
+                Core.CheckStatus();
+                longitudeDeg = lonDeg;
+                longitudeMin = lonMin;
+                longitudeSec = lonSec;
+                longitudeDir = lonDir;
+                latitudeDeg = latDeg;
+                latitudeMin = latMin;
+                latitudeSec = latSec;
+                latitudeDir = latDir;
             }
         }
     }
